Copying a user can fail halfway and leave debris. If saving the new profile or one of the group memberships fails, an error is shown, but the new user stays saved, possibly with a profile ID that matches nothing or with only some of the source user's groups. If the source user or its profile cannot be loaded, the copy ends with no message at all. A copy that fails at any of these points should tell the administrator why and take back whatever it already saved. A password that cannot be stored should still only show its error and keep the copied user.

Copying a user is a chain of separate saves, and nothing ties them together. The present code adds the new user, then adds a fresh profile, then adds the new user's ID to each group of the source user and saves each group. After every save it compares the result with Error.OK, and on anything else it shows Resource1.CopyEntityError and returns. The comment above the chain admits that nothing an earlier step saved is undone. So the dialog says the copy failed while part of it is already stored.

The worst stopping point is the second step. The user is saved first and already carries the ID of newProfile in its ProfileID. If the profile save then fails, the method returns and leaves a user whose ProfileID refers to an entity that was never stored. Any code that loads the profile of that user afterwards probably fails too, and the administrator has to work out that the entry in the tree is damaged goods.

The group loop has a quieter version of the same fault. Say a source user belongs to three groups, A, B and C, and the copy is named operator2. Under the present lines the user and the profile are saved, A is saved with the new ID, and then SetEntity returns an error for B. The dialog appears and the method returns. What remains is a user operator2 with a valid profile, membership in A, and no membership in B or C. It looks like a finished copy, but it is not one.

Trying again is awkward as well. The name loop repeats while CheckName rejects the name, and CheckName probably compares against existing users. The leftover operator2 then blocks the second attempt under the same name, so the administrator has to find and delete the remains first or settle for another name.

The other gap is at the front. The method loads the source user, and then the profile only if the user loaded; otherwise profileResult gets a placeholder with error code -1. Everything after the lookup of the source user's groups sits inside a condition requiring both results to be Error.OK, and that condition has no else. If the profile cannot be loaded, the administrator chooses copy and nothing happens: no name dialog and no error. I want that path to show the same copy error, with the error of whichever load really failed.

For the undo I let each successful save register the action that takes it back. A Stack of Func<Error> suits this, because popping gives the newest step first and each lambda can capture what it needs. A new private method, UndoCopy, receives the error that ended the copy together with the stack, runs the actions and then shows the error. The stack and the delegate both come from namespaces the file already imports, so no new using is needed.

The alternative I consider is writing the clean-up inline at each failure point: delete the user when the profile fails, delete both when a group fails, and walk back through the saved groups. That repeats itself, and the group branch would need its own record of which groups were saved. Another alternative is one server-side operation that copies everything at once. That would be cleaner, but it means a new agent call and reaches well beyond what this class decides.

I also swap the first two saves, so that the profile is stored before the user that refers to it. The new profile holds no reference to the user in these lines, while the user does hold the profile's ID, so this is the natural direction. It means a stored copy never points at a profile that has not been saved yet. It also gives the undo a sensible order: group memberships go first, then the user, then the profile. The lookup of the source profile's logical parent now happens before anything is saved, which is a small gain of its own.

Within the loop the failing group needs separate treatment. The ID is added to the loaded group object before SetEntity is called, so when the save fails I remove it from that object again without another save. Groups saved earlier get a real undo: remove the ID, then call SetEntity once more. This relies on Users being an ordinary collection of IDs with a Remove beside the Add used today, which is probably so. It is also worth checking that the agent accepts a second save of the same group object.

Applied to the same example, the new lines behave like this. The stack holds the profile delete, the user delete and the undo for A when B fails. B's loaded object drops the new ID, then UndoCopy saves A without it, deletes the user and deletes the profile. The dialog then shows the error returned for B. Nothing of operator2 remains stored, provided the undo calls succeed.

Those calls can fail too, for instance when the connection is what broke the copy in the first place. I do not want one failed undo to stop the others, so UndoCopy runs every action and collects the errors that are not Error.OK. It shows the original copy error first and then each undo error, under the same title. The administrator then knows that something may be left over. The dialogs come after the undo, so a half-made copy does not sit in storage while a message box waits for a click.

If the very first save fails, the stack is empty. UndoCopy then does nothing but show the error, which is the visible result a failing first save has now. The difference is only that the first save is the profile's rather than the user's.

The password step stays as it is on purpose. By then the user, the profile and the groups are all saved, and the present comment says that a password error does not end the copy so that the config page can still open. Throwing away a complete user at that point would lose more than it saves. I only extend that comment to say that the copy is not undone either. The comment about code -1 also needs a word, since the failed load is now reported instead of dropped, and the code itself never reaches the dialog because the user's own error is chosen first.

A test should use an entity agent that fails at a chosen call. With a failure on the profile save, no user may be added. With a failure on the user save, the profile must be deleted. With a failure on the second of three groups, the first group must end without the new ID, the third must never be saved, and the user must be deleted before the profile. A failing load of the user or of the profile must produce one copy error carrying that load's error. A failing password save must leave every entity in place, and a fully successful copy must trigger no delete at all.

@@ -5,7 +5,8 @@
  * dialog or an Active Directory picker, and both end in SaveUser, which runs CreateUser on a
  * background task. Copying reuses the loaded user as the new entity, gives it a fresh profile,
  * adds it to the source user's groups and, for users without directory support, stores the entered
- * password. Deleting a user also deletes its profile once the base delete succeeds, and the
+ * password. A copy that fails before the password step takes back what it has already saved and
+ * shows the error. Deleting a user also deletes its profile once the base delete succeeds, and the
  * special button announces an Active Directory resync event.
  */
 using Microsoft.Win32;
@@ -231,6 +232,35 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Ends a copy that failed part way: takes back the steps that were already saved and then
+        /// shows why the copy failed.
+        /// </summary>
+        /// <param name="copyError">The error that ended the copy.</param>
+        /// <param name="undoSteps">One action per saved step, the newest on top.</param>
+        private void UndoCopy(Error copyError, Stack<Func<Error>> undoSteps)
+        {
+            var undoErrors = new List<Error>();
+
+            // A step that cannot be taken back does not keep the remaining ones from being undone.
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                var undoError = undoStep();
+                if (!undoError.Equals(Error.OK))
+                {
+                    undoErrors.Add(undoError);
+                }
+            }
+
+            // The dialogs come last, so that no half-made copy stays saved while they are open.
+            VmsDialogs.ShowError(Resource1.CopyEntityError, string.Empty, copyError);
+            foreach (var undoError in undoErrors)
+            {
+                VmsDialogs.ShowError(Resource1.CopyEntityError, string.Empty, undoError);
+            }
+        }
+
         public override void CopyEntity(LightweightEntity entity, bool openConfigPage)
         {
             string message = GetCreateNewEntityMessage();
@@ -240,7 +270,8 @@
             // overwritten below before it is added as a new entity.
             var newUserResult = CurrentEntityAgent.GetHeavyweightEntityByID<User>(entity.ID);
             // When the user cannot be loaded the profile is not fetched and its result carries
-            // error code -1, so the check below rejects the copy.
+            // error code -1, so the check below rejects the copy. The error shown is then the one
+            // from loading the user, never this code.
             var profileResult = newUserResult.Result == Error.OK
                 ? CurrentEntityAgent.GetHeavyweightEntityByID<Profile>(newUserResult.ReturnValue.ProfileID)
                 : new MethodResult<Profile>(new Error(unchecked((ErrorCode)(-1))));
@@ -298,35 +329,52 @@
 
                 newUserResult.ReturnValue.ProfileID = newProfile.ID;
 
-                // The steps run in this order and the first error is shown and ends the copy;
-                // nothing an earlier step saved is undone here.
-                var error = CurrentEntityAgent.AddEntityWithoutPhysicalParent(newUserResult.ReturnValue, entity.LogicalParentID);
+                // The profile is saved before the user that refers to it, and the groups follow.
+                // The first error ends the copy. Every step that succeeds pushes the action that
+                // takes it back, so UndoCopy can undo the saved steps, newest first.
+                var newUserId = newUserResult.ReturnValue.ID;
+                var undoSteps = new Stack<Func<Error>>();
+
+                var error = CurrentEntityAgent.AddEntityWithoutPhysicalParent(newProfile, CurrentEntityAgent.GetLightweightEntity(profileResult.ReturnValue.ID).LogicalParentID);
                 if (!error.Equals(Error.OK))
                 {
-                    VmsDialogs.ShowError(Resource1.CopyEntityError, string.Empty, error);
+                    UndoCopy(error, undoSteps);
                     return;
                 }
 
-                error = CurrentEntityAgent.AddEntityWithoutPhysicalParent(newProfile, CurrentEntityAgent.GetLightweightEntity(profileResult.ReturnValue.ID).LogicalParentID);
+                undoSteps.Push(() => CurrentEntityAgent.DeleteEntity(newProfile.ID));
+
+                error = CurrentEntityAgent.AddEntityWithoutPhysicalParent(newUserResult.ReturnValue, entity.LogicalParentID);
                 if (!error.Equals(Error.OK))
                 {
-                    VmsDialogs.ShowError(Resource1.CopyEntityError, string.Empty, error);
+                    UndoCopy(error, undoSteps);
                     return;
                 }
 
+                undoSteps.Push(() => CurrentEntityAgent.DeleteEntity(newUserId));
+
                 foreach (var group in groups)
                 {
-                    group.Users.Add(newUserResult.ReturnValue.ID);
+                    group.Users.Add(newUserId);
                     error = CurrentEntityAgent.SetEntity(group);
                     if (!error.Equals(Error.OK))
                     {
-                        VmsDialogs.ShowError(Resource1.CopyEntityError, string.Empty, error);
+                        // This group was not saved, so only the loaded object has to drop the new
+                        // user again.
+                        group.Users.Remove(newUserId);
+                        UndoCopy(error, undoSteps);
                         return;
                     }
-                }
-
-                // A password error is shown but does not end the copy, so the config page can
-                // still open afterwards.
+
+                    undoSteps.Push(() =>
+                    {
+                        group.Users.Remove(newUserId);
+                        return CurrentEntityAgent.SetEntity(group);
+                    });
+                }
+
+                // A password error is shown but neither ends nor undoes the copy: user, profile
+                // and groups are all saved by now, and the config page can still open afterwards.
                 if (!newUserResult.ReturnValue.UseActiveDirectorySupport)
                 {
                     var installation = InstallationManager.GetInstance().GetInstallation(newUserResult.ReturnValue.InstallationID);
@@ -351,6 +399,14 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                // Nothing has been saved yet; the error shown is that of the load that failed.
+                VmsDialogs.ShowError(
+                    Resource1.CopyEntityError,
+                    string.Empty,
+                    newUserResult.Result == Error.OK ? profileResult.Result : newUserResult.Result);
             }
         }
 
